Message text is shown in colour only when its colour value is one of a short list of names spelled exactly. "Orange", "red" or a custom colour such as "ffff8000" all turn black, so the sender's choice is lost. Any opaque standard colour name, in any letter case, and eight-digit ARGB hex values should show as the colour they denote. Unreadable, see-through and system theme colours should stay black.

getColor looks the value up in _Ht_Color and returns Color.Black when the key is absent. The table is a plain Hashtable with string keys such as "Aqua" and "White", so the match is exact and case-sensitive. Everything outside it is treated as if it meant black. That is a fair last resort for garbage, but it also swallows values that are perfectly readable. The single-chat form gets its message colour through getMessageColor, and the burned-message record passes a value straight to getColor, so a fix at this level probably reaches every place that colours message text.

The stored names match what Color.Name gives for a named colour. For a colour without a name, Color.Name gives the ARGB value as hex, which is eight digits when the colour is opaque. Senders probably write that property, so I want getColor to understand both forms. Adding more rows to the table would cover "Orange" but never a custom colour, and making the table case-insensitive would cover only "red". I keep the table and its lookup as the first step, so every value it knows gives the same Color as now, and hand the rest to a small private helper, parseColorName.

The helper tries the hex form first, and only for exactly eight characters, using int.TryParse with AllowHexSpecifier and the invariant culture; that needs System.Globalization. Otherwise it asks Color.FromName, which ignores case and never fails on an unknown name, so IsKnownColor has to be checked. Two groups of readable values still go to black on purpose. A value whose alpha is not 255, such as "Transparent" or "80ff0000", makes no sense as text colour. System colours such as "Window" depend on the reader's theme, so the same message could look different on two machines or vanish into the background.

With "ffff8000", the present lines miss the table and return Color.Black; the new lines parse the digits and return alpha 255, red 255, green 128, blue 0. With "red", the present lines also return black because only the exact key matches, while the new ones reach Color.FromName and return Color.Red. "nonsense" has eight characters but is not hex, so it falls through to the name check, is not a known colour, and stays black. An empty string ends the same way. A null name still throws from Contains before the helper is reached, and I leave that alone.

A test should pin a table name such as "White", then "Orange", "red", "ffff8000" and its upper-case spelling, and the black results for "nonsense", "Transparent", "80ff0000" and "Window". Hex results should be compared through ToArgb, because a Color built from numbers is not equal to the named Color with the same components. The comment above the lookup gives "red" and "Orange" as examples of black, so it has to be rewritten too.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using RalreRio;
@@ -799,11 +800,38 @@
                 _Ht_Color.Add("Aqua", Color.Aqua);
                 _Ht_Color.Add("White", Color.White);
             }
-            // Lookup is case-sensitive, and unknown names fall back to black; for example "red" or
-            // "Orange" both give Color.Black.
+            // The table is matched case-sensitively; any other value goes to parseColorName. For
+            // example "Red" comes from the table, while "red", "Orange" and "ffff8000" do not.
             if (_Ht_Color.Contains(p_colorName))
             {
                 return (Color)_Ht_Color[p_colorName];
+            }
+            return parseColorName(p_colorName);
+        }
+
+        /// <summary>
+        /// Reads a color in either form that Color.Name gives for an opaque color: a standard
+        /// name, in any letter case, or eight ARGB hex digits. Anything else gives black.
+        /// </summary>
+        /// <param name="p_colorName"></param>
+        /// <returns></returns>
+        private static Color parseColorName(String p_colorName)
+        {
+            // Example: "ffff8000" is alpha 255, red 255, green 128, blue 0.
+            int argb;
+            if (p_colorName.Length == 8
+                && int.TryParse(p_colorName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                Color custom = Color.FromArgb(argb);
+                return custom.A == 255 ? custom : Color.Black;
+            }
+            // FromName does not fail on unknown names, so IsKnownColor is checked. System colors
+            // are refused because they depend on the reader's theme, and "Transparent" because
+            // text in it could not be read.
+            Color named = Color.FromName(p_colorName);
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+            {
+                return named;
             }
             return Color.Black;
         }
